The score store has two weak spots around its per-level lists. The code that grows the seven lists for a new level is copied into each of the three update methods, and it sizes every list from the length of scores alone. Load also ignores each saved level's Num and places levels by their order in the file. A save file whose levels are out of order, have gaps or repeat a number is therefore read back with results attached to the wrong levels. Levels should be grown in one consistent way, and each saved level should load into the slot its number names.

The class keeps seven parallel static lists indexed by level minus one. UpdateScore, UpdateLost and UpdatePlayed each begin with the same padding block. When level exceeds scores.Count it builds a temporary list of -1 values of length level - scores.Count and appends it to scores. It then builds a list of zeros of the same length and appends that to the other six lists. The comment in UpdateScore admits the weak point: the block assumes all seven lists have the same length as scores. The batch size comes from scores.Count only, so any list that has drifted stays drifted, and an index such as times_played[level - 1] can go out of range.

The second problem is in Load. For each Level element it parses Num into a local called num, then ignores it and calls Add on every list. Its own doc comment says that position, not Num, decides the level. Save always writes elements in order with Num set to the index plus one, so files this class writes round-trip. A file with elements in a different order, with a missing level, or with the same Num twice is read wrongly and without any warning.

Here is a concrete case. A file holds Level Num=1 Score=100 and then Level Num=3 Score=50. Today Load gives scores [100, 50]. GetScore(2) returns 50 and GetScore(3) returns -1, which the level-select screen then shows as unplayed. The next Save writes the data back as Num 1 and 2, so the wrong numbering becomes permanent. If the same file lists Num=3 before Num=1, the score of 50 lands on level 1.

Both problems come down to one missing piece: a single place that can make any 1-based level a valid index in every list. I want one private static helper that does this and a small one that pads a single list. The level helper pads scores with -1 for not played and the other six lists with 0. The single-list helper adds a value while the list is shorter than the target count. Each list is measured against its own Count rather than scores.Count, so a shorter list catches up instead of staying behind. A level of 0 or less leaves every list untouched.

With that helper the three update methods each replace their nineteen-line block with one call. The rest of each method stays as it is. UpdateScore(5, 80, 12) on three stored levels still gives scores two -1 entries and the other lists two zeros. Index 4 becomes valid, and the counters, flags and Save call follow as they do now. A level below 1 still reaches times_played[level - 1] with a negative index and still throws ArgumentOutOfRangeException, as it does today. The comment about the shared tlist no longer applies because that list goes away. I keep the padding example in UpdateScore's comment, minus the remark about relying on equal lengths.

Load then uses the same helper. For each Level element it parses Num, calls the helper with that number, and assigns each parsed attribute at num - 1 instead of appending. Levels missing from the file get the same defaults a fresh level gets during play: score -1, zero counters, and submitted 0. Submitted 0 on a padded level does nothing visible, because GetStatistic skips levels whose score is -1. StatisticSubmitted would then mark that row sent on the next "ok" reply, just as it does for levels padded by the update methods today.

For the earlier example the new Load gives scores [100, -1, 50], so GetScore(2) is -1 and GetScore(3) is 50. The next Save writes three elements numbered 1 to 3, which matches what the player actually did. For any file Save produced, Num runs 1, 2, 3 in order, and assigning at num - 1 after padding to num gives exactly the lists that appending gave. Saved data that is already correct loads the same as before, and the stored format is untouched.

Two edge cases need a decision. When Num repeats, the later element now overwrites the earlier slot. Today both were appended, which shifted every following level by one. Overwriting is the only choice that keeps the remaining levels where their numbers say. When Num is below 1 there is no slot it can name. I let such an element take the position after the highest level read so far, scores.Count + 1. That is what appending would have done at that point, so such a file loses nothing.

I considered validating Num and throwing on gaps or duplicates. But Load runs from the constructor, and GameMain builds the single instance through Initialize at startup, so a throw there stops the game over data that can still be used. The tests also construct ScoreManager directly to re-read saved scores and would hit the same path.

I also considered sorting the elements by Num after reading them all. That takes a second pass and still needs gap filling, and the padding helper already covers both. Rewriting the seven lists as one list of per-level records would be cleaner. But Save, GetStatistic and StatisticSubmitted all index the separate lists, and the tests reach GetStatistic through reflection, so that is a much wider change than this problem needs.

The parse calls keep using int.Parse on each attribute in turn. A missing attribute or a non-numeric value still throws as the doc comment says. The only difference is that some lists may already have been padded before the throw. Since the exception leaves the constructor anyway, no caller can observe that. A very large Num pads all lists up to it. That is the same growth UpdateScore would cause for such a level, so I add no upper limit.

Comments that become false need fixing. Load's doc comment currently says Num is ignored. It will describe placement by Num, gap filling, overwriting on a repeated Num, and the fallback for Num below 1, while keeping the note that a missing attribute makes int.Parse throw. The field comment about equal lengths stays true, and I add one sentence naming the helper as the only place that grows the lists.

Nothing public changes. UpdateScore, UpdateLost, UpdatePlayed, GetScore, TotalScore, Save and the constructor keep their signatures and, for files written by Save, their results. SetScore still writes directly without growing, as documented. The server exchange and GetStatistic output are unchanged for such data.

Several tests would pin this down. Write a scores file with Num 1 and 3, construct a ScoreManager, and check that GetScore returns 100, -1 and 50 for levels 1 to 3. Write a file with Num 2 before Num 1 and check that each score comes back on its own level. With a repeated Num, the later values should win. After a load, UpdateScore(1, 250, 30) followed by reading GetStatistic should still produce the seven-field record for level 1. A round trip through Save and a fresh instance should reproduce the same lists.

@@ -76,30 +76,9 @@
             LastUpdatedLevel = level;
             LastUpdatedScore = score;
 
-            // Pads all lists up to the level. With 3 levels stored and level 5, batch is 2: scores
-            // gets -1,-1 and the others 0,0, so index 4 becomes valid. This relies on all seven
-            // lists having the same length as scores.
-            if (level > scores.Count)
-            {
-                List<int> tlist = new List<int>();
-
-                var batch = level - scores.Count;
-                for (int i = 0; i < batch; i++)
-                    tlist.Add(-1);              // not played
-                scores.AddRange(tlist);
-
-                tlist = new List<int>();
-                for (int i = 0; i < batch; i++)
-                    tlist.Add(0);              // 0 times
-                // The same tlist is passed to six lists; AddRange copies its elements, so the
-                // lists do not share storage.
-                times_lost.AddRange(tlist);
-                times_win.AddRange(tlist);
-                times_played.AddRange(tlist);
-                first_time_win.AddRange(tlist);
-                level_time.AddRange(tlist);
-                submitted.AddRange(tlist);
-            }
+            // Pads all lists up to the level. With 3 levels stored and level 5, scores gets
+            // -1,-1 and the others 0,0, so index 4 becomes valid.
+            EnsureLevel(level);
             times_played[level - 1]++;
 
             times_win[level - 1]++;
@@ -134,25 +113,7 @@
         /// </summary>
         public static void UpdateLost(int level, int elapsed_time)
         {
-            if (level > scores.Count)
-            {
-                List<int> tlist = new List<int>();
-
-                var batch = level - scores.Count;
-                for (int i = 0; i < batch; i++)
-                    tlist.Add(-1);              // not played
-                scores.AddRange(tlist);
-
-                tlist = new List<int>();
-                for (int i = 0; i < batch; i++)
-                    tlist.Add(0);              // 0 times
-                times_lost.AddRange(tlist);
-                times_win.AddRange(tlist);
-                times_played.AddRange(tlist);
-                first_time_win.AddRange(tlist);
-                level_time.AddRange(tlist);
-                submitted.AddRange(tlist);
-            }
+            EnsureLevel(level);
             times_played[level - 1]++;
 
             times_lost[level - 1]++;
@@ -168,25 +129,7 @@
         /// </summary>
         public static void UpdatePlayed(int level, int elapsed_time)
         {
-            if (level > scores.Count)
-            {
-                List<int> tlist = new List<int>();
-
-                var batch = level - scores.Count;
-                for (int i = 0; i < batch; i++)
-                    tlist.Add(-1);              // not played
-                scores.AddRange(tlist);
-
-                tlist = new List<int>();
-                for (int i = 0; i < batch; i++)
-                    tlist.Add(0);              // 0 times
-                times_lost.AddRange(tlist);
-                times_win.AddRange(tlist);
-                times_played.AddRange(tlist);
-                first_time_win.AddRange(tlist);
-                level_time.AddRange(tlist);
-                submitted.AddRange(tlist);
-            }
+            EnsureLevel(level);
             times_played[level - 1]++;
 
             level_time[level - 1] += elapsed_time;
@@ -247,7 +190,8 @@
 
         /// <summary>
         /// The lists are indexed by level minus one and must stay equal in length, since Save and
-        /// GetStatistic index all of them with the indices of scores or submitted.
+        /// GetStatistic index all of them with the indices of scores or submitted. EnsureLevel is
+        /// the one place that grows them.
         /// </summary>
         private static List<int> scores;
         private static List<int> times_lost;
@@ -259,6 +203,28 @@
         /// 0 means the level's statistics are pending upload, 1 means they were sent.
         /// </summary>
         private static List<int> submitted;
+
+        /// <summary>
+        /// Grows every list so the 1-based level becomes a valid index: scores is padded with -1
+        /// (not played) and the other lists with 0 (0 times). Each list is padded from its own
+        /// length, so a shorter list still catches up. Levels below 1 change nothing.
+        /// </summary>
+        private static void EnsureLevel(int level)
+        {
+            PadList(scores, level, -1);              // not played
+            PadList(times_lost, level, 0);           // 0 times
+            PadList(times_win, level, 0);
+            PadList(times_played, level, 0);
+            PadList(first_time_win, level, 0);
+            PadList(level_time, level, 0);
+            PadList(submitted, level, 0);
+        }
+
+        private static void PadList(List<int> list, int count, int value)
+        {
+            while (list.Count < count)
+                list.Add(value);
+        }
 
         private static string game_id = "YOUR_GAME_ID";
         public static string secret_key = "YOUR_SECRET_KEY";
@@ -574,8 +540,9 @@
         }
         /// <summary>
         /// Empties all lists first, so a missing file leaves zero levels. Each Level element is
-        /// appended in document order: its position, not Num, decides the level. A missing
-        /// attribute makes int.Parse throw.
+        /// stored at the level its Num names, and any gap is padded like an unplayed level. A later
+        /// element with the same Num replaces an earlier one, and a Num below 1 takes the next
+        /// position after the highest level read so far. A missing attribute makes int.Parse throw.
         /// </summary>
         public void Load()
         {
@@ -606,26 +573,32 @@
                     {
                         case "Level":
                             int num = int.Parse(reader["Num"]);
+                            // Num, not document position, decides the level. A Num below 1
+                            // falls back to the next position after the levels read so far.
+                            if (num < 1)
+                                num = scores.Count + 1;
+                            EnsureLevel(num);
+
                             int score = int.Parse(reader["Score"]);
-                            scores.Add(score);
+                            scores[num - 1] = score;
 
                             int times_win_i = int.Parse(reader["TimesWin"]);
-                            times_win.Add(times_win_i);
+                            times_win[num - 1] = times_win_i;
 
                             int times_lost_i = int.Parse(reader["TimesLost"]);
-                            times_lost.Add(times_lost_i);
+                            times_lost[num - 1] = times_lost_i;
 
                             int times_played_i = int.Parse(reader["TimesPlayed"]);
-                            times_played.Add(times_played_i);
+                            times_played[num - 1] = times_played_i;
 
                             int first_time_win_i = int.Parse(reader["FirstTimeWin"]);
-                            first_time_win.Add(first_time_win_i);
+                            first_time_win[num - 1] = first_time_win_i;
 
                             int level_time_i = int.Parse(reader["LevelTime"]);
-                            level_time.Add(level_time_i);
+                            level_time[num - 1] = level_time_i;
 
                             int submitted_i = int.Parse(reader["Submitted"]);
-                            submitted.Add(submitted_i);
+                            submitted[num - 1] = submitted_i;
 
                             break;
                     }
